MementoUpdateObject always keeps an undo history of 10, whatever it wraps, and the code that creates one has no way to ask for anything else. Since every snapshot is a full JSON copy of the object, 10 is wasteful for large objects and short for small ones that are edited often.

Let the owner choose the history size per instance, for both ways of constructing it. The default stays 10. A size below one is rejected. Changing the size while backups are held must fail clearly rather than lose them. The object's own Json.NET output must not change.

The history size is fixed today by the way the pieces are wired together. The nested UpdateObjectCaretaker takes a historySize parameter with a default of 10, but both public constructors of MementoUpdateObject call it with only the originator. The parameter is there and nothing can reach it, because the caretaker class is private. The comment above its constructor says as much: every history uses the default size.

That matters because of what a snapshot costs. The header comment says that each one holds a JSON deep copy of Object plus two dates, so memory grows with the size of the object times the depth of the history. For a big list, ten copies may be more than the owner wants to hold. For a small object edited in many short steps, ten may run out quickly. The right number depends on the owner, and the owner is the one party who cannot state it.

The obvious route is a constructor overload that takes the size, and I start there because the class already has two constructors. The overload taking an object and a size would be harmless. The one taking only a size is not, since T is constrained only by new(). Today new MementoUpdateObject<long>(5) passes 5 as the object. With a constructor taking a plain int beside it, the same expression binds to that one, because int is the better match for the literal, and 5 silently becomes a history size. With T as int the non-generic parameter wins as well. I do not want a new option that can change the meaning of a call that compiles today.

A settable HistorySize property avoids this. It works with either constructor through an object initializer, such as new MementoUpdateObject<T> { HistorySize = 25 }, and it leaves overload resolution alone. It also gives the current value a place to be read, which a constructor argument would not. The known caller, the spectral classification state, creates its list wrapper with the parameterless constructor and then uses Backup, ClearBackups, Undo and Redo, so it keeps compiling and keeps its size of 10.

The size reaches the caretaker only when the caretaker is built, so the setter has to build a new one. That means the caretaker field can no longer be readonly. I keep the chosen size in a field next to it, initialised from a DefaultHistorySize constant, and both constructors pass that field on. Field initializers run before the constructor body, so the value is already 10 when the first caretaker is created. The nested constructor then loses its default argument: with a single source for the number, a forgotten argument becomes a compile error instead of a quiet 10.

Replacing the caretaker also discards whatever the old one holds, and that is the real hazard here. An owner who raises the size halfway through an editing session would expect more undo steps and would instead find none. Moving the snapshots across would need access to how the base Caretaker stores them, and that is a wider change than this option deserves. So the setter refuses with an InvalidOperationException while backups may be held, and its message points to ClearBackups. Whoever really wants to start over can say so explicitly.

To know whether backups may be held I considered asking CanUndo and CanRedo, which already delegate to the caretaker. They answer a different question, though: whether a step is possible now, not whether anything is stored. A caretaker could reasonably report no undo step while it still holds a snapshot equal to the live state. I prefer a small hasBackups flag that Backup sets and ClearBackups resets, since those two methods are the places where this class fills and empties the history.

The flag leans to the careful side. Backup sets it before delegating, so it is true even if the caretaker throws partway or decides to store nothing, for example when CanCreateSnapshot is false. In that last case the setter may refuse although the history is empty. That is a small inconvenience with a stated remedy, while the opposite mistake would lose a user's undo steps. ClearBackups resets the flag only after the caretaker's Clear returns, for the same reason.

The order of checks in the setter matters too. A value below 1 fails first with an ArgumentOutOfRangeException, whatever the state, because a history that can hold nothing makes Backup pointless. Next, assigning the size already in force returns without doing anything, so repeating the same configuration is safe even after backups exist. Only a real change meets the backup check.

Some values make this concrete. Today an instance made with either constructor gets a caretaker with size 10, and no expression on the class yields 25. With the property, setting HistorySize to 25 on a fresh instance builds a caretaker with 25, and reading it back gives 25. If Backup runs first, setting 25 throws and the size stays 10 with the same caretaker in place, while setting 10 passes quietly. After ClearBackups, setting 25 succeeds. Setting 0 or -1 throws at any time.

A new public property could also leak into serialized output. If an instance is ever written out whole with Json.NET, HistorySize would appear as an additional member, and reading such a text back would call the setter. The size is configuration of the running object and not part of its data, so I mark it with JsonIgnore. Newtonsoft.Json is already imported in this file, so this needs nothing new.

One thing still has to be checked against the base Caretaker: how it counts at the lower end. Depending on whether it keeps the live state as an entry of its own, a size of 1 may give one undo step or none. I therefore describe the property as the size handed to the caretaker and do not promise a number of undo steps. The lower bound of 1 holds under either reading.

Tests should pin down the default of 10 for both constructors, and that a size set in an initializer is returned by the property. With a size of 2 and several backups of differing states, the available undo steps should be fewer than with the default. The refusal after Backup needs a case that also checks that an earlier state can still be undone to afterwards, since protecting it is the purpose of the exception. Further cases are the accepted change after ClearBackups, the harmless repeat of the current size, the rejection of 0, and a serialized instance that carries no HistorySize member. A construction of MementoUpdateObject<long> with 5 should still yield an Object of 5.

@@ -1,9 +1,12 @@
 /*
  * Adds undo and redo history to an UpdateObject by acting as the originator for a caretaker built
- * with a history size of 10. A snapshot holds a JSON deep copy of Object plus ModifiedDate and
- * LastUpdated. Backup, Undo, Redo, ClearBackups and the CanUndo and CanRedo flags all delegate to
+ * with a history size of 10 by default. A snapshot holds a JSON deep copy of Object plus ModifiedDate
+ * and LastUpdated. Backup, Undo, Redo, ClearBackups and the CanUndo and CanRedo flags all delegate to
  * that caretaker, which is handed this instance as its originator. CompareEquals checks a snapshot
  * against the live state.
+ *
+ * HistorySize selects another size per instance. Setting it builds a new caretaker, so it can only
+ * change while no backups are held.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,22 +17,68 @@
 {
     public class MementoUpdateObject<T> : UpdateObject<T>, IOriginator where T : new()
     {
-        private readonly UpdateObjectCaretaker caretaker;
+        private const int DefaultHistorySize = 10;
+
+        // Replaced as a whole when HistorySize changes, since the size is fixed on construction.
+        private UpdateObjectCaretaker caretaker;
+
+        private int historySize = DefaultHistorySize;
+
+        // True from the first Backup until ClearBackups. CanUndo and CanRedo only tell whether a
+        // step is possible now, not whether the caretaker still holds snapshots.
+        private bool hasBackups;
 
         public MementoUpdateObject() : base()
         {
-            caretaker = new UpdateObjectCaretaker(this);
+            caretaker = new UpdateObjectCaretaker(this, historySize);
         }
 
         public MementoUpdateObject(T obj) : base(obj)
         {
-            caretaker = new UpdateObjectCaretaker(this);
+            caretaker = new UpdateObjectCaretaker(this, historySize);
         }
 
         /// <summary>
         /// Snapshots are only possible while Object is set.
         /// </summary>
         public bool CanCreateSnapshot => Object != null;
+
+        /// <summary>
+        /// The history size handed to the caretaker, 10 unless set. Meant to be set right after
+        /// construction, for example in an object initializer. It is a property and not a
+        /// constructor argument because a lone int argument would compete with the constructor
+        /// taking T when T is numeric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current size and backups have been made since the last
+        /// ClearBackups.
+        /// </exception>
+        [JsonIgnore]
+        public int HistorySize
+        {
+            get => historySize;
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The history size must be at least 1.");
+                }
+
+                if (value == historySize) {
+                    return;
+                }
+
+                // A new caretaker starts empty, so changing the size now would drop the history.
+                if (hasBackups) {
+                    throw new InvalidOperationException(
+                        "The history size cannot change while backups are held. Call ClearBackups first.");
+                }
+
+                historySize = value;
+                caretaker = new UpdateObjectCaretaker(this, historySize);
+            }
+        }
 
         public IMemento CreateSnapshot()
         {
@@ -46,14 +95,23 @@
             caretaker.Redo();
         }
 
+        /// <summary>
+        /// Adds the live state to the history. HistorySize is locked from here until ClearBackups.
+        /// </summary>
         public void Backup()
         {
+            // Set first, so that a failing backup can never leave a filled history unguarded.
+            hasBackups = true;
             caretaker.Backup();
         }
 
+        /// <summary>
+        /// Empties the history, after which HistorySize may be changed again.
+        /// </summary>
         public void ClearBackups()
         {
             caretaker.Clear();
+            hasBackups = false;
         }
 
         /// <summary>
@@ -78,10 +136,10 @@
         private class UpdateObjectCaretaker : Caretaker
         {
             /// <summary>
-            /// Both constructors pass only the originator, so every history here uses the default
-            /// size of 10.
+            /// The size has no default here; it always comes from the owning object, which starts
+            /// with DefaultHistorySize.
             /// </summary>
-            public UpdateObjectCaretaker(IOriginator originator, int historySize = 10) 
+            public UpdateObjectCaretaker(IOriginator originator, int historySize)
                 : base(originator, historySize) { }
         }
 
